After uploading a document for review, the demo always launches a browser on the designer page and never shows the address. On a build server, over a remote shell, or under the test runner, nobody can open the page. Users should be able to switch the browser launch off with the JALBELIO_NO_BROWSER environment variable, and the address should be printed either way.

Right now the demo handles a request whose local `signingStatus` is `UserReview` in one fixed way. It builds a login URL whose `referrer` points at `documentDesigner2.html?id=` plus the new document id, then passes it straight to `System.Diagnostics.Process.Start`. The URL is never written to the console. So the only way to reach the designer is through the browser the process spawns. When there is no desktop session, or the program runs under the test harness that invokes `JalbeLio.ProgramWithoutSignerTag` and captures its output, the launch either fails or opens a window nobody sees. The address is then lost.

I want two things. The URL should always be printed, and the launch should be something the caller can turn off. A command-line argument is the obvious alternative, but `Main` takes no parameters and the test runner starts the program by name. Changing the signature could break that invocation. An environment variable, read with `Environment.GetEnvironmentVariable` (the `System` import is already there), avoids that. I read it once near the credentials and keep the result in a local `openBrowser`. An empty or missing value keeps today's behaviour, so `string.IsNullOrEmpty` decides it.

Suppose the upload returns id 42 with the variable unset. Today the program starts a browser at the login URL ending in `referrer=...documentDesigner2.html?id=42` and prints nothing about it. With the change it first prints "Review the document in the designer: " followed by that same URL, then starts the browser as before. With JALBELIO_NO_BROWSER=1 it prints the URL and then "Browser launch skipped (JALBELIO_NO_BROWSER is set)." and does not call `Process.Start`. When the status is not `UserReview`, nothing changes: no URL, no launch.

The class summary promises that the designer opens in the browser, so I reword it to cover the printed address and the opt-out. The comment beside the launch gets the same fix. A test should set the variable, run the program, and check that the output contains the designer URL and the skip message. That would be safer than letting a test spawn a browser.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Uploads files with no preset signers or tags and marks the request for user review, so the
-    /// designer page opens in the browser, behind the service's sign-in, once the upload returns.
+    /// designer page address is printed and opened in the browser, behind the service's sign-in,
+    /// once the upload returns. Set JALBELIO_NO_BROWSER to print the address without opening it.
     /// </summary>
     static class ProgramWithoutSignerTag
     {
@@ -18,6 +19,9 @@
             string testUi = "https://test.esign.example/UI/";
             string email = "user01@esign.example" ;
             string pass = "YOUR_PASSWORD";
+            // Set JALBELIO_NO_BROWSER (to any non-empty value) to only print the designer URL
+            // instead of launching a browser, e.g. on a build server or over a remote shell.
+            bool openBrowser = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("JALBELIO_NO_BROWSER"));
 
             Norsavo api = new Norsavo(email, pass);
             api.baseUrl = testEndpoint;
@@ -90,8 +94,16 @@
                 string url = testEndpoint
                          + "v2/user/login?email=" + System.Web.HttpUtility.UrlEncode(email)
                          + "&referrer=" + testUi + "documentDesigner2.html?id=" + newDocResult.document.id.ToString();
-                //auto open the URL on browser if the document is waiting for review
-                System.Diagnostics.Process.Start(url);
+                System.Console.WriteLine("Review the document in the designer: " + url);
+                //auto open the URL on browser if the document is waiting for review, unless disabled
+                if (openBrowser)
+                {
+                    System.Diagnostics.Process.Start(url);
+                }
+                else
+                {
+                    System.Console.WriteLine("Browser launch skipped (JALBELIO_NO_BROWSER is set).");
+                }
 
             }
 
